The observation notification service does far more work than it needs on every 30-second poll, even though most polls find nothing new. Each cycle reads all preference keys twice, registers the notification channel again, and commits the full state to disk with a synchronous write, even when no value has changed. The first-reply path also sorts the whole observation list just to find the newest entry. Make an idle poll cheap while keeping the same notifications, the same order, the same stored keys and the same values.

The service's runnable fires every 30 seconds for as long as the service runs, so whatever it and OnServerResponded do is paid continuously, mostly while the phone sits idle. A poll with no new observations is the common case, so that is the path to slim down.

Today the runnable calls RecoverState before starting the request, and OnServerResponded calls RecoverState again as soon as a successful reply arrives. The first read is wasted. Nothing between the request starting and the reply arriving uses the fields it fills, and the second read overwrites all four of them. The comment above the second call says as much: the reply comes after the read in the runnable, and other code can write the same keys, so only the later read can be trusted. I drop the read in the runnable and keep the one in OnServerResponded, which the existing reasoning already makes the authoritative one. I considered the reverse, reading only in the runnable. That would bring back the stale-state problem the comment describes, so it is the wrong half to keep.

The second cost is at the end of every successful reply. StoreState opens the preference file, resolves four key strings and calls Commit, which writes to disk synchronously. That happens even when every value equals what RecoverState just loaded. To avoid it, I snapshot the four values right after RecoverState and before CheckNewAccount, since CheckNewAccount may clear the flag and replace the email. At the end I call StoreState only if any of the four differs from its snapshot. Because the snapshot comes from the same reply's fresh read, skipping the write leaves the file exactly as it would have been after the write. Nothing is lost, and the stored format and keys stay as they are.

I check that every path that really changes state still writes. On the initializing path the flag goes from false to true and the counter goes up, so it always writes. An account switch changes the email, so it writes. On the normal path, any posted notification advances the counter through the post-increment in DisplayNotification, and a new newest observation changes the marker, so both write. The only case that skips is the one where nothing moved at all.

The third cost is CreateNotificationChannel, which today runs before the posting loop whether or not the loop has anything to post. On Android 8 and later that means resolving two strings, building a NotificationChannel and calling the notification manager. I wrap the channel call and the loop in a check that newObservations is non-empty. The channel is still registered before each batch that posts something, so its comment about being recreated before each batch stays true. The loop still walks from the last index down to 0, so notifications still go out oldest first. I keep the channel call per batch rather than once per service instance. Re-registering is idempotent, and it also restores the channel if it was removed, which a one-time flag would not.

The fourth change is on the initializing path. UpdateLastSeenObservationString currently sorts the list in place by descending Time and reads element 0, which is O(n log n). It also forces the caller to make a copy with ToList just so the sort has something to mutate. Only the single newest entry is needed, so a single pass that keeps the entry with the greatest Time, using the same CompareTo, gives the same answer in linear time. The method can then take the IEnumerable directly, and the call site passes resultOrError.Result without copying. I track whether anything was found with a bool and a default(Observation) instead of a null check, so the code does not rely on Observation being a reference type. An empty sequence still leaves the marker as string.Empty.

One edge case is ties in Time. The current sort is List.Sort, which is not stable, so which of two equally timed observations lands first is already unspecified. The scan keeps the first one it meets because it replaces only on a strictly greater time. That is one of the outcomes the old code could already produce, so I am not narrowing any guaranteed behavior.

I leave the normal path's sort alone. NewObservations relies on a list in descending time order to walk down to the marker. Replacing that with a filter on time would change what happens when the marker is missing, which today yields every observation as new. That is a behavioral change, not a performance one, and belongs elsewhere.

Here is a concrete idle poll. Suppose the account is initialized, the marker is C, and the server returns A at 10:00, C at 10:10 and B at 10:05. Today the code reads preferences twice, sorts to C, B, A, and gets an empty list of new observations. It then builds and registers the channel, sets the marker back to C, and commits flag true, marker C, the unchanged counter and the unchanged email. With the new lines it reads preferences once, sorts, finds nothing new, and skips the channel. The marker is still C, so every value matches its snapshot and no commit happens. The user sees the same thing in both cases: no notification.

Now a poll with one new observation. Suppose the marker is B and the counter is 7, with the same three observations. Both old and new code find C as the only new one, register the channel, and post one notification with id and request code 7. The counter becomes 8 and the marker becomes C. The marker and counter differ from the snapshot, so the new code commits, just as the old code did.

For the first reply after a fresh start, suppose the same unsorted list comes back with the flag false. The old code sorts a copy and stores C. The new scan visits A, then C, then B, keeps C, and stores C. The counter goes from 0 to 1 and everything is written. I also mend comments the change would make false. The header says each run reloads state before requesting, which is no longer true, and the comment on the remaining RecoverState call describes a read in the runnable that no longer exists.

A test should pin down three things. First, a reply with no new observations and an unchanged account performs no preference write and no channel registration. Second, a reply with new observations still posts them oldest first and persists the advanced counter and marker. Third, the initializing path still records the newest observation from an unsorted list and stores an empty marker for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Runs a started Android service that polls the server every 30 seconds for observations and posts
  * a notification for each one newer than the last one seen. A Handler re-posts the same action
- * while isStarted is true. Each run reloads state from shared preferences and requests the
- * observations, and OnServerResponded handles the reply on a task continuation. The newest
+ * while isStarted is true. Each run requests the observations, and OnServerResponded handles the
+ * reply on a task continuation: it reloads state from shared preferences and writes it back only
+ * when a value changed. The newest
  * observation's unique string, an initialized flag, the notification counter and the account email
  * live in shared preferences, so they survive the service being recreated. The first reply after a
  * fresh start or an account change only records the newest observation and posts nothing.
@@ -76,7 +77,8 @@
             runnable = new Action(() =>  {
                 if (isStarted) {
 
-                    RecoverState();
+                    // State is not read here: OnServerResponded reads it when the reply arrives,
+                    // and that later read would replace anything loaded now.
 
                     // The reply is handled on a task continuation, not on the handler's thread.
                     observationRepository.GetModelsFromServerAsync().ContinueWith(task => OnServerResponded(task.Result));
@@ -115,11 +117,18 @@
             base.OnDestroy();
         }
 
-        private void UpdateLastSeenObservationString(List<Observation> observations) {
-            // Sorts newest first in place and keeps the first entry's UniqueString, or an empty
-            // string for an empty list.
-            observations.Sort((x, y) => { return y.Time.CompareTo(x.Time); });
-            lastSeenObservationString = observations.Count > 0 ? observations[0].UniqueString : string.Empty;
+        private void UpdateLastSeenObservationString(IEnumerable<Observation> observations) {
+            // Only the newest entry is needed, so one pass finds it instead of sorting the whole
+            // list. Its UniqueString is kept, or an empty string for an empty sequence.
+            bool found = false;
+            Observation newest = default(Observation);
+            foreach (Observation o in observations) {
+                if (!found || o.Time.CompareTo(newest.Time) > 0) {
+                    newest = o;
+                    found = true;
+                }
+            }
+            lastSeenObservationString = found ? newest.UniqueString : string.Empty;
         }
 
         private void OnServerResponded(ResultOrError<IEnumerable<Observation>> resultOrError)
@@ -129,9 +138,14 @@
                 return;
             }
             
-            // Reloaded because the reply arrives after the read in the runnable, and
-            // NotificationsServiceTest writes the same preference keys.
+            // The only read per poll, done when the reply arrives because NotificationsServiceTest
+            // writes the same preference keys.
             RecoverState();
+            // Kept to tell afterwards whether anything has to be written back.
+            bool storedInitialized = IsObservationsInitialized;
+            string storedLastSeen = lastSeenObservationString;
+            int storedCounter = counter;
+            string storedEmail = notificationEmail;
             
             // Must follow RecoverState so the stored email is compared. It must precede the branch
             // so an account switch takes the initializing path.
@@ -140,7 +154,7 @@
             // On the first reply for an account, only the newest observation is remembered, so
             // older ones don't produce a flood of notifications.
             if (!IsObservationsInitialized) {
-                UpdateLastSeenObservationString(resultOrError.Result.ToList());
+                UpdateLastSeenObservationString(resultOrError.Result);
                 IsObservationsInitialized = true;
 
                 counter += 1;
@@ -153,18 +167,25 @@
                 // the marker is missing or empty, every observation counts as new.
                 List<Observation> newObservations = NewObservations(observations);
                 
-                CreateNotificationChannel();
-                // Posted oldest first, so the newest observation ends up as the latest
-                // notification.
-                for (int i = newObservations.Count - 1; i >= 0; --i) {
-                    DisplayNotification(newObservations[i]);
+                // With nothing to post the channel is not registered; most polls end here.
+                if (newObservations.Count > 0) {
+                    CreateNotificationChannel();
+                    // Posted oldest first, so the newest observation ends up as the latest
+                    // notification.
+                    for (int i = newObservations.Count - 1; i >= 0; --i) {
+                        DisplayNotification(newObservations[i]);
+                    }
                 }
                 
                 // The newest observation becomes the marker whether or not anything new was found.
                 lastSeenObservationString = observations.Count > 0 ? observations[0].UniqueString : string.Empty;
             }
             
-            StoreState();
+            // Most polls change nothing, and then the synchronous Commit is skipped.
+            if (IsObservationsInitialized != storedInitialized || counter != storedCounter
+                    || lastSeenObservationString != storedLastSeen || notificationEmail != storedEmail) {
+                StoreState();
+            }
         }
 
         /// <summary>
